Requests are retried when they time out, but a brief 408, 502, 503 or 504 from the server fails the call on the first response. A short restart or gateway hiccup therefore loses a request that would have succeeded seconds later. Give those four statuses the same retries and waits as a timeout, accepting that a lasting outage takes longer to surface. Other failures should still fail at once.

The retry policy names `FlurlHttpTimeoutException` twice, once in `Handle` and once in `Or`, so the second clause adds nothing and a timeout is the only thing that triggers another attempt. `IsTransientError` already holds a view of which statuses are temporary, namely 408, 502, 503 and 504, but the policy never consults it. The list inside it is even called `nonRetryableErrors`, which says the opposite of what the method returns. The knowledge is there and simply doesn't reach the place that decides.

I want one predicate to make the whole decision, so the policy will handle `FlurlHttpException` filtered by `IsTransientError`. That means the predicate must also answer for timeouts. At present a failure without a status returns false, and its comment gives a timeout as the example, so plugging the method in unchanged would quietly drop the retries that work today. I check the exception type first and return true for a timeout, and only then look at the status. Keeping the timeout clause and adding a filtered `Or` beside it would also work, but it leaves a method named `IsTransientError` that calls a timeout not transient, which invites the same confusion again.

Take a server that answers 503 once and then 200. Under the present lines the 503 matches neither clause, so the exception leaves the policy after one send. With the filter, 503 is in the set, the policy waits 2 seconds and the second send succeeds. A 404 gives false from the predicate both before and after, so it still fails on the first response. A refused connection has no status and is not a timeout, so it also stays without retries; I don't want to widen the rule to every network failure here.

The cost is delay and repetition. If the server keeps answering 503, the call now makes four sends with waits of 2, 4 and 8 seconds, 14 seconds of waiting in total, before the last exception comes out. Writes need thought as well: a 502 or 504 can arrive after the server behind the gateway has done the work, so a resent POST may be received twice. A timeout carries that same risk under the existing policy, so I accept it and state it in the summary. Whether the server tolerates a repeated write still has to be checked. I keep the four codes as they are and move them to a static set with a name that matches their meaning.

Tests should pin down a 503 followed by a 200 giving success after two sends, a 404 giving exactly one send, and a lasting 503 giving four sends and then a failure. A timeout followed by a success matters most, because that case now depends on the type check in the predicate and no longer on the policy's own clause.

@@ -35,12 +35,19 @@
     private readonly PirepUpdate _pirepUpdate = new();
 
     /// <summary>
-    /// Retries only on FlurlHttpTimeoutException, up to 3 times after the first try. The wait is
-    /// 2^attempt seconds, so the waits are 2s, 4s and 8s, and each retry is logged.
+    /// HTTP statuses that often clear on their own: request timeout, bad gateway, service
+    /// unavailable and gateway timeout.
+    /// </summary>
+    private static readonly HashSet<int> TransientStatusCodes = new() { 408, 502, 503, 504 };
+
+    /// <summary>
+    /// Retries on timeouts and on the statuses in TransientStatusCodes, up to 3 times after the
+    /// first try. Any other failure is thrown at once. The wait is 2^attempt seconds, so the waits
+    /// are 2s, 4s and 8s, and each retry is logged. Writes are retried too, so the server may
+    /// receive the same POST or DELETE more than once.
     /// </summary>
     private readonly AsyncRetryPolicy _retryTransientError = Policy
-        .Handle<FlurlHttpTimeoutException>()
-        .Or<FlurlHttpTimeoutException>()
+        .Handle<FlurlHttpException>(IsTransientError)
         .WaitAndRetryAsync(3, retryAttempt =>
         {
             var delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
@@ -437,7 +444,14 @@
 
     private static bool IsTransientError(FlurlHttpException exception)
     {
-        // A failure with no HTTP status, such as a timeout, counts as not transient.
+        // A timeout on our side has no HTTP status, so it is recognised by its type.
+        if (exception is FlurlHttpTimeoutException)
+        {
+            return true;
+        }
+
+        // Any other failure with no HTTP status, such as a refused connection, counts as not
+        // transient.
         if (exception.StatusCode != null)
         {
             return IsTransientError(exception.StatusCode.Value);
@@ -448,8 +462,6 @@
 
     private static bool IsTransientError(int statusCode)
     {
-        var nonRetryableErrors = new List<int> { 408, 502, 503, 504 };
-
-        return nonRetryableErrors.Contains(statusCode);
+        return TransientStatusCodes.Contains(statusCode);
     }
 }
